When an ending check fails today, the failure says almost nothing. Which points object lit is tested as a bare true or false. In the first test, the points object and Text1 are folded into one combined condition, so a failure cannot say which half broke. The timed text and GUI checks also fail with only "expected true". Failures in these tests should show which points objects actually lit and what the ending's texts and flags looked like at that moment. The award check should also catch a second points object lighting.

The tests drive `LANRAVANEndingPodium` through a `LANRAVANEndingCommand` with seven hidden points objects and three hidden text objects. They then check the result mostly with `Assert.True` and `Assert.False` on `activeSelf` or on static flags. The numeric checks, `Assert.Equal(2, LANRAVANGeneralCommands.UnlockablePoints)`, the x position, the PlayerPrefs value and the level name, already report expected against actual, so they need nothing. The boolean checks are the weak spot. When `Assert.True(e.PrivateNumberAmount[1].activeSelf && e.PrivateText1.activeSelf)` fails, xunit reports only that the value was false. It does not say whether the wrong points object lit, whether none lit, or whether Text1 stayed hidden.

The points award is the part most likely to go wrong when the score formula changes. Right now each test probes exactly one index: [1] for stage 5 at difficulty 1, [6] for stage 14 at difficulty 3, and [4] for stage 12 at difficulty 1. If the award shifts by one, the check at the expected index fails, and nothing in the message says that [5] lit instead. Nothing checks that only one object lit, either. An ending that lit both [1] and [2] would pass, although the comment in `Ending` says the award selects one of the seven.

So I want a small helper that walks `PrivateNumberAmount` and returns the indices of the lit objects as a string such as "[1]" or "[1,2]". The award check then becomes `Assert.Equal("[1]", LitPoints(e))`. A failure prints the expected and actual lists side by side, for example expected "[1]" and actual "[2]". It also sharpens the check: a second lit object now fails, where before it passed. No existing check gets looser, because the old single index is still required to be lit.

I write the helper with `foreach` and a manual counter rather than indexing by `Length`. The tests only ever index the collection, so its exact type is not shown in these lines, and `foreach` works for an array or a list alike. I also build the string by concatenation rather than `string.Join` over ints. That keeps the code free of overloads that older runtimes may lack, and it needs no new import.

For the remaining boolean checks I use xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads with a second helper, `State(e)`. It returns a one-line snapshot of the lit points list, whether Text1, Text2 and the development text are active, the current `UnlockablePoints`, `LANRAVANController.Pathetic` and `HHOGUI.ShowGUI`. I chose a snapshot message over more dedicated equality checks because the timed checks are about a sequence. When Text2 is not showing at 5.8 s, the useful question is what is showing instead: is the development text still up, did Text1 vanish, did the GUI come back early? A single snapshot answers all of these, and it asserts nothing new about timing that the tests do not already claim.

The combined condition in the first test splits into two checks. One is the points equality, the other `Assert.True(e.PrivateText1.activeSelf, State(e))`. Both halves are still required. Apart from the points half now also failing on a double award, only the report changes, because each half now fails on its own. The Pathetic and ShowGUI checks right after it get the same message, as do the Text2 and ShowGUI checks after the timed runs. The final-boss test keeps its four timed text checks in the same order and with the same expected values, each now carrying the snapshot. The deep-run test's index [4] check becomes the list equality.

Take the first test as an example. Stage 5 at difficulty 1 should light only [1]. Under the present lines, if the formula instead lit [2], the message is just that `Assert.True()` failed. Under the new lines it is expected "[1]", actual "[2]". In the final-boss test at 5.8 s, if the development text never appeared, the present failure is a bare false. The new message reads something like "points lit [6], Text1 True, Text2 False, Development False, points 15, Pathetic True, ShowGUI False", which shows at once that the branch for `FinalBossDoor` never ran.

Edge cases are few. Every element of `PrivateNumberAmount` is created by `Hidden` in `Ending`, so none is null when the helpers read it. `State` reads only objects and statics that the tests already touch. The helpers have no side effects, so calling them inside assertion arguments cannot change what a later check sees. `State` is evaluated even when a check passes, but it only reads a few flags, so the cost is nothing in these tests. The header comment and the comment in `Ending` stay accurate, since the award still selects exactly one of the seven objects. What the tests pin down stays the same, except that a double award now fails.

@@ -29,6 +29,29 @@
         return e;
     }
 
+    // Lists the indices of the lit points objects, e.g. "[1]", so a wrong or double award shows
+    // which objects lit instead of only that a check failed.
+    static string LitPoints(LANRAVANEndingCommand e)
+    {
+        string lit = "", sep = "";
+        int i = 0;
+        foreach (var o in e.PrivateNumberAmount)
+        {
+            if (o.activeSelf) { lit += sep + i; sep = ","; }
+            i++;
+        }
+        return "[" + lit + "]";
+    }
+
+    // Snapshot of the ending's visible objects and flags, used as the message of failing checks.
+    static string State(LANRAVANEndingCommand e)
+    {
+        return "points lit " + LitPoints(e) + ", Text1 " + e.PrivateText1.activeSelf
+            + ", Text2 " + e.PrivateText2.activeSelf + ", Development " + e.PrivateDevelopmentText.activeSelf
+            + ", points " + LANRAVANGeneralCommands.UnlockablePoints + ", Pathetic " + LANRAVANController.Pathetic
+            + ", ShowGUI " + HHOGUI.ShowGUI;
+    }
+
     [Fact]
     public void PodiumEndsTheRunWithPointsSavedAndGoesToTheMainMenu()
     {
@@ -36,18 +59,19 @@
         // Stage 5 at difficulty 1 earns 2 points.
         var e = Ending(false, 5, 1);
         Assert.Equal(2, LANRAVANGeneralCommands.UnlockablePoints);
-        Assert.True(e.PrivateNumberAmount[1].activeSelf && e.PrivateText1.activeSelf);
-        Assert.True(LANRAVANController.Pathetic);
-        Assert.False(HHOGUI.ShowGUI);
+        Assert.Equal("[1]", LitPoints(e));
+        Assert.True(e.PrivateText1.activeSelf, State(e));
+        Assert.True(LANRAVANController.Pathetic, State(e));
+        Assert.False(HHOGUI.ShowGUI, State(e));
         // By 5.8 s the player is at x -1, Text2 shows and the points are stored under LANRAVAN.UP.
         // By 8.3 s the main menu loads with the GUI back on.
         Engine.Run(5.8f);
         Assert.Equal(-1, p.position.x);
-        Assert.True(e.PrivateText2.activeSelf);
+        Assert.True(e.PrivateText2.activeSelf, State(e));
         Assert.Equal(2, PlayerPrefs.GetInt("LANRAVAN.UP"));
         Engine.Run(2.5f);
         Assert.Equal("LANRAVAN-MainMenu", Application.loadedLevelName);
-        Assert.True(HHOGUI.ShowGUI);
+        Assert.True(HHOGUI.ShowGUI, State(e));
     }
 
     [Fact]
@@ -57,15 +81,15 @@
         // Stage 14 at difficulty 3 earns 15 points.
         var e = Ending(true, 14, 3);
         Assert.Equal(15, LANRAVANGeneralCommands.UnlockablePoints);
-        Assert.True(e.PrivateNumberAmount[6].activeSelf);
+        Assert.Equal("[6]", LitPoints(e));
         // The final boss door shows the development text from 5.8 s until Text2 replaces it by 9.3
         // s, so the menu loads by 11.9 s instead of 8.3 s.
         Engine.Run(5.8f);
-        Assert.True(e.PrivateDevelopmentText.activeSelf);
-        Assert.False(e.PrivateText2.activeSelf);
+        Assert.True(e.PrivateDevelopmentText.activeSelf, State(e));
+        Assert.False(e.PrivateText2.activeSelf, State(e));
         Engine.Run(3.5f);
-        Assert.False(e.PrivateDevelopmentText.activeSelf);
-        Assert.True(e.PrivateText2.activeSelf);
+        Assert.False(e.PrivateDevelopmentText.activeSelf, State(e));
+        Assert.True(e.PrivateText2.activeSelf, State(e));
         Engine.Run(2.6f);
         Assert.Equal("LANRAVAN-MainMenu", Application.loadedLevelName);
     }
@@ -77,6 +101,6 @@
         // Stage 12 at difficulty 1 already earns 6 points, against 2 at stage 5.
         var e = Ending(false, 12, 1);
         Assert.Equal(6, LANRAVANGeneralCommands.UnlockablePoints);
-        Assert.True(e.PrivateNumberAmount[4].activeSelf);
+        Assert.Equal("[4]", LitPoints(e));
     }
 }
